A 32-bit and a 64-bit program on the same 64-bit Windows machine cannot always share text encrypted with the machine's own secrets. The constructor that takes a registry key looks only in the registry view of its own process. When the secrets were written in the other view, it reports them as missing although the machine has them. Programs of either bitness should find the secrets and decrypt each other's text. Machines that work today must keep the same key, the two values must never come from different views, and when neither view holds both, the error stays as it is.

The constructor with a registry key builds its two secrets by appending CryptoKey to the password and CryptoInitVector to the salt. Each value comes from its own call to ReadMachineSecret, which opens the key through Registry.LocalMachine. That handle follows the bitness of the running process. On 64-bit Windows, a path under the software branch is redirected for a 32-bit process, so the same text in strRegistryKey can lead to two different places.

The installer writes the values once, and probably in one view only, the one its own process sees. A program of the other bitness then opens the key, gets null or a key without the values, and ends in the CryptographicException that says the value is missing. The message is accurate for that view but misleading for the machine, because the secrets are there. The callers that construct the class this way include the setup program, the index service, the shadow folder code and the web library, so processes of mixed bitness are quite likely.

Take a concrete case: strRegistryKey is SOFTWARE\Sample\Server, the 32-bit view holds CryptoKey K1 and CryptoInitVector V1, and the 64-bit view has no such key. A 32-bit process with password p and salt s passes pK1 and sV1 to the two-secret constructor. A 64-bit process with the same arguments gets null from OpenSubKey and throws, naming CryptoKey. With the new lines, the 64-bit process finds nothing in its own view, looks in the 32-bit one, and also arrives at pK1 and sV1. The strings are identical, so the derivation sees the same input.

The search order matters more than anything else here. The view of the process stays first, and the other is consulted only when the first cannot supply both values. Any machine on which construction succeeds today therefore gets the same two strings afterwards, and what is already stored in config files or the database stays readable. Always preferring the 64-bit view would be tidier on paper, but it could silently pick a different pair on a machine that has both, and stored passwords would stop decrypting.

The obvious small step is to put the fallback inside ReadMachineSecret, value by value. I reject it because the constructor calls that method twice, independently. Suppose the process's own view holds CryptoKey K2 but no vector, while the other holds K1 and V1. A fallback per value would combine K2 with V1, a pair that nobody wrote together. Construction would succeed, and the trouble would only appear later, as text that decrypts nowhere else. A clear exception is better than that.

So the two values have to be read as a unit from one view. In that example the process's own view counts as incomplete, and the result is K1 with V1. Under the present lines the same machine throws, naming CryptoInitVector, because the key is found first and only the second read fails. No working setup depends on the half-filled view, since construction cannot get past it today.

Reading as a unit affects the constructor chain. A constructor initializer can only pass expressions, and the present one evaluates two separate reads. I need a single read whose result is used twice, so the public constructor hands the pair to a private one that does the concatenation. The private one takes a string array first, which keeps it distinct from the public signature, and being private it does not enter overload resolution for callers elsewhere. The expressions that combine password and salt with the secrets keep their form, including the null handling of the salt.

Another route is to let the caller choose the view through an extra parameter. That shifts the question onto every program, and none of them has a good answer: which view was filled depends on how the machine was set up, not on the program asking. It would also mean touching each call site. Looking in both places inside the constructor leaves the calls alone and gives them all the same behaviour.

For the other view I use RegistryKey.OpenBaseKey with an explicit RegistryView, chosen as the opposite of Environment.Is64BitProcess. The alternative of splicing the redirected node name into the path is fragile, because it relies on the layout of the path and does not help a 32-bit process reach the 64-bit side. These members need .NET Framework 4 or later, which the project probably targets already; that is worth a check in the project settings.

On 32-bit Windows there is only one view, so I skip the second look when Environment.Is64BitOperatingSystem is false. For a path that Windows does not redirect, both looks reach the same key, and the second simply repeats the answer of the first. That costs one more read on the way to an exception and does no harm.

The error needs care, since a caller or a support script may look at its type or text. When neither view has a full pair, the exception is still a CryptographicException with the same format string, and it names what is missing in the process's own view. CryptoKey is checked before CryptoInitVector, as the present argument order does, so an empty view is still reported by CryptoKey. What the second look finds missing is deliberately not reported, because mixing details of two views into one message would confuse more than it explains. A permission refusal from the registry is not swallowed in either look; in the second one it could surface in place of the missing-value error, which I accept because it describes a real obstacle.

One situation stays unsolved on purpose. If both views hold complete but different pairs, each process keeps using its own, and their texts remain incompatible. The code cannot tell which pair the stored passwords belong to, and guessing would break one side. The constructor comment states that the process's own view comes first, so whoever finds such a machine can see why and bring the values into line.

The comments need to follow. The constructor's comment says it throws when the key or a value is missing, which is no longer the whole condition. The comments on GenerateKey and GenerateInitialVector say where each value is kept, and that is the natural place to say that the two are used only as a pair from one view, since that now decides whether a view counts. The two value names move into constants because the reading and the reporting both need them.

A test should pin down four cases on a 64-bit machine: a pair only in the own view, a pair only in the other view, a half-filled own view beside a complete other one, and no complete pair at all. The first three can encrypt with the constructor under test and decrypt with a two-secret instance built from the expected strings, such as pK1 and sV1. The last should check the exception type and the value named in the message. Such tests write under HKEY_LOCAL_MACHINE, so they need elevated rights and a throwaway key, and probably belong apart from the ordinary unit tests.

@@ -8,11 +8,14 @@
    /// <summary>
    /// Symmetric encryption of short strings (passwords kept in web.config files and in the
    /// database). The AES key and vector are derived from the two secrets given to the constructor;
-   /// encrypted text is Base64.
+   /// encrypted text is Base64. The machine's own secrets can be mixed in from the registry; 32-bit
+   /// and 64-bit processes both find them, whichever registry view they were written in.
    /// </summary>
    public class VaultCrypto
    {
       private const int PBKDF2_ITERATIONS = 1000;
+      private const string VALUE_CRYPTO_KEY = "CryptoKey";
+      private const string VALUE_CRYPTO_VECTOR = "CryptoInitVector";
 
       private readonly byte[] _bufKey;
       private readonly byte[] _bufIV;
@@ -43,11 +46,20 @@
       /// Like the two-secret constructor, with the machine's own secrets mixed in: the
       /// CryptoKey and CryptoInitVector values that the installer wrote under
       /// HKEY_LOCAL_MACHINE\strRegistryKey (see GenerateKey, GenerateInitialVector). Text
-      /// encrypted this way only decrypts on a machine with the same values. Throws when the key
-      /// or a value is missing.
+      /// encrypted this way only decrypts on a machine with the same values. On 64-bit Windows the
+      /// registry view of this process is read first, and the other view when the first does not
+      /// hold both values. Throws when neither view holds both.
       /// </summary>
       public VaultCrypto(string strRegistryKey, string strPassword, string strSalt)
-         : this(strPassword + ReadMachineSecret(strRegistryKey, "CryptoKey"), (strSalt ?? string.Empty) + ReadMachineSecret(strRegistryKey, "CryptoInitVector"))
+         : this(ReadMachineSecrets(strRegistryKey), strPassword, strSalt)
+      {
+      }
+
+      /// <summary>
+      /// Mixes the pair returned by ReadMachineSecrets into the password and the salt.
+      /// </summary>
+      private VaultCrypto(string[] arMachineSecrets, string strPassword, string strSalt)
+         : this(strPassword + arMachineSecrets[0], (strSalt ?? string.Empty) + arMachineSecrets[1])
       {
       }
 
@@ -62,7 +74,8 @@
       }
 
       /// <summary>
-      /// A new random 128-bit initial vector as Base64 (kept as the CryptoInitVector value).
+      /// A new random 128-bit initial vector as Base64 (kept as the CryptoInitVector value, in the
+      /// same registry view as CryptoKey: the two are only used as a pair).
       /// </summary>
       public static string GenerateInitialVector()
       {
@@ -70,7 +83,8 @@
       }
 
       /// <summary>
-      /// A new random 256-bit key as Base64 (kept as the CryptoKey value).
+      /// A new random 256-bit key as Base64 (kept as the CryptoKey value, in the same registry
+      /// view as CryptoInitVector: the two are only used as a pair).
       /// </summary>
       public static string GenerateKey()
       {
@@ -87,17 +101,58 @@
          return Convert.ToBase64String(buf);
       }
 
-      private static string ReadMachineSecret(string strRegistryKey, string strValueName)
+      /// <summary>
+      /// The CryptoKey and CryptoInitVector values, in that order, both from the same registry view.
+      /// The exception names the value that is missing in the view of this process.
+      /// </summary>
+      private static string[] ReadMachineSecrets(string strRegistryKey)
       {
+         string[] arSecrets;
+         string strMissing;
          using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(strRegistryKey))
          {
-            object oValue = (key == null) ? null : key.GetValue(strValueName);
-            if (oValue == null)
-            {
-               throw new CryptographicException(String.Format("The registry value {0} under HKEY_LOCAL_MACHINE\\{1} is missing.", strValueName, strRegistryKey));
-            }
-            return oValue.ToString();
+            arSecrets = ReadSecretPair(key, out strMissing);
          }
+         if (arSecrets == null && Environment.Is64BitOperatingSystem)
+         {
+            arSecrets = ReadOtherViewSecrets(strRegistryKey);
+         }
+         if (arSecrets == null)
+         {
+            throw new CryptographicException(String.Format("The registry value {0} under HKEY_LOCAL_MACHINE\\{1} is missing.", strMissing, strRegistryKey));
+         }
+         return arSecrets;
+      }
+
+      /// <summary>
+      /// The pair from the registry view that this process does not see by default, or null.
+      /// </summary>
+      private static string[] ReadOtherViewSecrets(string strRegistryKey)
+      {
+         Microsoft.Win32.RegistryView view = Environment.Is64BitProcess ? Microsoft.Win32.RegistryView.Registry32 : Microsoft.Win32.RegistryView.Registry64;
+         string strMissing;
+         using (Microsoft.Win32.RegistryKey keyBase = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, view))
+         using (Microsoft.Win32.RegistryKey key = keyBase.OpenSubKey(strRegistryKey))
+         {
+            return ReadSecretPair(key, out strMissing);
+         }
+      }
+
+      /// <summary>
+      /// Both values of an opened key (null when it does not exist). Returns null, and the name of
+      /// the first missing value in strMissing, unless both are there.
+      /// </summary>
+      private static string[] ReadSecretPair(Microsoft.Win32.RegistryKey key, out string strMissing)
+      {
+         object oKey = (key == null) ? null : key.GetValue(VALUE_CRYPTO_KEY);
+         object oVector = (key == null) ? null : key.GetValue(VALUE_CRYPTO_VECTOR);
+         if (oKey == null || oVector == null)
+         {
+            strMissing = (oKey == null) ? VALUE_CRYPTO_KEY : VALUE_CRYPTO_VECTOR;
+            return null;
+         }
+         strMissing = null;
+         return new string[] { oKey.ToString(), oVector.ToString() };
       }
 
       /// <summary>
